The block name dependency can put a context index into its localized string, but it always raises that index by one, so the first element is shown as 1. A block whose elements are numbered from 0, or from any other start, gets a name that disagrees with its numbering, and the configuration cannot change that. Let an optional seventh additional parameter, a text of decimal digits, say which number the first element gets. Without it the result must stay as it is. A seventh parameter, ignored until now, must be rejected with a clear message if it is not such a number.

The dependency reads an index from a context entry, and the comment beside that code says the stored value is zero-based but passed one-based. The last argument of the LocalizedString call is `ix + 1`, so the start of the count is a literal in the code. Apart from the block name and the index itself, everything else that shapes the text, such as the catalog name, file, key, assembly and value name, comes from AdditionalParameters. The count is the odd one out: whoever configures the dependency chooses which index is shown but not how it is numbered.

That matters as soon as a block's elements are numbered from something other than 1. With a stored index of 2 the string receives 3, whatever the block itself calls that element. The only ways round it today are to store an index that is deliberately off by one, which would mislead every other reader of the same context entry, or to write a second dependency class for a single differing digit. Neither is attractive, so the start of the count should be configurable in the same place as the rest.

I considered a switch that merely turns the increment off. It would cover numbering from 0, but it would leave a block that starts at, say, 10 just as stuck, and the code would be no shorter. A first number covers both cases and reads naturally: it is what the element with index 0 is shown as. The current behaviour is then simply the default of 1, and the calculation becomes the index plus the first number.

The value belongs in the seventh position, right after the key of the context entry, because it has no meaning without an index. I take it as a string because the parameters around it are cast to string, and that cast is known to fit the array. Casting an element directly to uint would rest on an assumption about how AdditionalParameters is declared. Parsing uses NumberStyles.None and the invariant culture, so only plain digits are accepted and the machine's regional settings have no say. That needs System.Globalization.

Bad input has to be reported rather than guessed at. An empty text, "-1" or "one" fails to parse, and falling back to 1 would hide the configuration mistake behind a plausible name. I therefore hand the outcome to DbC.Require with a message that says what the seventh parameter must be. I assume Require throws when its condition is false, as its design-by-contract namespace suggests; that is worth confirming. A seventh parameter that is not a string at all fails on the cast, just as the other parameters do.

PerformDbCChecks would be the other obvious home for that requirement, since the header says it fixes the shapes Calculate relies on. I keep it beside the parsing instead. Whether AdditionalParameters is already filled when PerformDbCChecks runs depends on the base class, and reading it too early could break dependencies that work today. Where the index is used, the array has necessarily been read already, so a check there adds no new demand on the order of initialisation. The price is that a wrong text shows up only when the name is calculated.

Two examples show the effect. With a context index of 2 and six parameters, the present code passes 3, and the new code passes 2 plus the default 1, again 3. With the same index and "0" as the seventh parameter, the present code ignores the text and still passes 3, while the new code passes 2. With "10" it passes 12. The sum stays a uint in every case, because both operands are uint, so the argument keeps its type and the call should resolve to the same constructor as before.

Existing callers should notice nothing. TBAdmSegmentOfflineSessionContainer uses this dependency, and as long as it hands over no more than six parameters it gets the same string. The one visible difference is for a caller that already passes a seventh value, which has had no effect so far and will now be read as the first number. That is probably nobody, but a search through the callers is cheap. A very large index could still run past the range of uint in the addition, which is equally true of the present `ix + 1`, so I leave it alone.

Tests should pin the default first: index 0 with six parameters gives 1. Next come "0" and "10" with an index of 2, giving 2 and 12. Then an empty text, "-1" and "one" should each fail the requirement instead of producing a name. The header and the comment on AdditionalParameters also have to mention the new position, because they are where someone configuring the dependency would look for it.

@@ -2,9 +2,11 @@
  * Turns a block's source text into a localized string. PerformDbCChecks fixes the shapes that
  * Calculate later casts to without testing again. Calculate reads the source argument and the
  * catalog parameters, builds a LocalizedString, and writes it as a new value into the target.
- * Calculatable returns true in every case.
+ * An index from the context of the source is counted from one, unless the parameters name
+ * another first number. Calculatable returns true in every case.
  */
 using System;
+using System.Globalization;
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects;
@@ -17,6 +19,16 @@
 {
    public class BlockNameDependency : ParameterDependencyBase
    {
+      /// <summary>
+      /// Position of the optional first number in AdditionalParameters.
+      /// </summary>
+      private const int FirstNumberPosition = 6;
+
+      /// <summary>
+      /// Number shown for index 0 when AdditionalParameters names no first number.
+      /// </summary>
+      private const uint DefaultFirstNumber = 1;
+
       #region ParameterDependencyBase Members
 
       /// <summary>
@@ -40,6 +52,7 @@
 
          // AdditionalParameters needs at least five strings: the resource catalog name, file, key,
          // assembly and value name. An optional sixth names a context entry that holds an index.
+         // An optional seventh holds, as decimal digits, the number to show for index 0.
          string resCatalogName = (string)AdditionalParameters[0];
          string resCatalogFile = (string)AdditionalParameters[1];
          string resCatalogKey = (string)AdditionalParameters[2];
@@ -62,8 +75,10 @@
             // read fail.
             U32Value index = (U32Value)((Arguments[0] as IDataObjectContext).Context[iaiName]);
             uint ix = index.Value;
-            // The stored index is zero-based but passed one-based. Example: index 2 becomes 3.
-            locStr = new LocalizedString(resCatalogName, resCatalogFile, resCatalogKey, assembly, valueName, blockName, ix + 1);
+            // The stored index is zero-based and is passed counted from the first number.
+            // Example: index 2 becomes 3 by default, and 2 if the first number is "0".
+            uint firstNumber = GetFirstNumber();
+            locStr = new LocalizedString(resCatalogName, resCatalogFile, resCatalogKey, assembly, valueName, blockName, ix + firstNumber);
          }
          else
          {
@@ -74,6 +89,27 @@
       }
 
       #endregion
+
+      #region First number of the index
+
+      /// <summary>
+      /// Returns the number to show for index 0. It comes from the seventh additional parameter,
+      /// or is DefaultFirstNumber if there are fewer parameters.
+      /// </summary>
+      private uint GetFirstNumber()
+      {
+         if (AdditionalParameters.Length <= FirstNumberPosition)
+            return DefaultFirstNumber;
+
+         string text = (string)AdditionalParameters[FirstNumberPosition];
+         uint firstNumber;
+         // Only plain digits are accepted: no sign, no blanks, no group separators.
+         bool isNumber = uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out firstNumber);
+         DbC.Require(this, isNumber, "Seventh additional parameter must be the first number of the index, written in decimal digits");
+         return firstNumber;
+      }
+
+      #endregion
    }
 
 }
